Attachment name, content type, content id, content location, size, modification time and inline flag are taken from whatever single node follows the start tag. A comment or CDATA section therefore truncates or replaces the value, and a size, time or flag written as an open and close tag with nothing between them throws FormatException. A field given as an attribute receives the next node's value instead of its own. Each field should get its complete direct text, or its attribute value. Blank sizes, times and flags should count as absent. Elements nested inside a field should be ignored.

Every simple field here is read the same way. If the element is written in the self-closing form the case breaks out, otherwise it calls reader.Read() once and uses reader.Value. For an element that has text, that is right only when its first child holds all of its direct text. XML does not promise this, and the comment in the Name case admits it by saying the text must be that first child.

The first way it goes wrong is content made of several nodes. For `<Name>report<!-- x --> final.pdf</Name>`, Read lands on the text node "report", and that is what goes into cpsyl. The comment and the text " final.pdf" come later as separate nodes, and nothing attaches them to the name. A CDATA section in the middle of a value has the same effect, because a reader reports it as a node of its own.

The second way is worse, because the stored value is not even part of the text. With `<Name><!--c-->a.txt</Name>`, the first child is the comment, and an XmlReader returns a comment's body as its Value, so the name becomes "c". A reader configured to drop comments hides this, but I do not want the result to depend on how the caller sets up its reader.

The third way concerns the converted fields. `<Size/>` is caught by IsEmptyElement, but `<Size></Size>` is not, since IsEmptyElement is true only for the self-closing form. Read moves to the end tag, Value is an empty string, and Convert.ToInt32 throws FormatException on it. LastModifiedTime and IsInline fail in the same manner through ToDateTime and ToBoolean. Two spellings of the same XML content should not differ between a skipped field and a failed attachment.

The fourth is about attributes. The condition above the switch admits attribute nodes as well as elements, so a matched name may belong to an attribute. IsEmptyElement is false there, and Read leaves the start tag altogether and lands on whatever follows it. The attribute's own value is never used. A Size attribute of "5" followed by a child element ends up converting an empty string, and that throws too.

All four have one cause: a single step of the reader stands in for the field's text. So I want one helper, ReadFieldText, that knows how to obtain that text, and all seven cases calling it. Patching the conversions alone would stop the exception on the empty pair of tags and leave names truncated, and repeating a loop in seven cases would be hard to keep consistent.

The framework has methods that look suitable, and I considered them first. ReadElementContentAsString joins text across comments, but it leaves the reader on the node after the end tag. The loop here then asks tlkha to go on, which probably advances the reader again, so the sibling right after a field would be missed whenever no whitespace separates them. It also throws when it meets a child element, where the present code carries on.

ReadString is no better for this purpose. It joins adjacent text and CDATA, but it stops at the first other markup, including a comment, so the "report final.pdf" example would still give "report". A small loop over Read, bounded by depth, gives me both the full text and control over where the reader ends up.

That resting place matters most. The helper remembers the element's depth and reads while the reader is deeper than that, so it finishes on the matching end tag. The walk already meets that position today: an open and close pair with nothing inside leaves the reader exactly there after its single Read, and after ordinary text the walk presumably passes over the end tag next. So tlkha and mpjoc should see no new kind of position, though that is worth confirming in the base class.

For an attribute the helper returns reader.Value and does not move at all. An attribute whose name has no case is also left in place until the loop condition runs, so a matched one simply joins that behaviour. The value becomes the attribute's own, and the node after the start tag is no longer consumed by mistake.

Only direct text counts. Today a child element inside Name gives an empty name, because an element node has an empty Value, and the walk then carries on into the child. With the depth test, text further down is left out, so `<Name><b>x</b></Name>` still yields an empty name. The child is now passed over with the field, so something called Size nested inside Name cannot be taken for the attachment's size. Whitespace directly inside the element is kept, so a name with leading spaces keeps them.

For the three converted fields, text that is blank after trimming is treated like the self-closing form: the case breaks before the conversion, and both the value and its companion flag keep what they had. That way vnxal, rbfkk and nwgoz still mean that a real value arrived. I leave the string fields alone on this point. An open and close pair stores an empty string today and the self-closing form stores nothing, and callers may already rely on telling those apart.

Other malformed input should stay loud. `<Size>abc</Size>` still reaches Convert.ToInt32 and throws FormatException, and a number past the int range still overflows. The date still goes through Convert.ToDateTime and the flag through Convert.ToBoolean, with the rules they have now. Whether those rules are the best ones for XML is a separate question. The file, item and reference attachment readers all pass their own reader and object to mtkvd, and its signature does not change, so they gain the new behaviour as they are.

A test should pin the values and the position together. The commented name should give "report final.pdf", the CDATA form of a value should give the joined text, and `<Size>4<!-- x -->2</Size>` should give 42 with vnxal true, where the present code stores 4. An empty pair for Size, LastModifiedTime and IsInline should throw nothing and leave the flags false. Each of these should be followed directly by another field with no whitespace between them, since that sibling is what a wrong final position would lose.

@@ -45,7 +45,8 @@
             do
             {
                 // Only element and attribute nodes are matched. Text, whitespace and end nodes go
-                // straight on to the loop condition, and names with no case are skipped.
+                // straight on to the loop condition, and names with no case are skipped. The simple
+                // fields take their text from ReadFieldText, which handles both kinds of node.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
@@ -61,64 +62,67 @@
                         }
                         case "Name":
                         {
-                            // An empty element leaves the field as it was. Otherwise Read moves to
-                            // the first child and takes its Value, so the text must be that first
-                            // child.
+                            // A self-closing element leaves the field as it was. Otherwise the
+                            // field gets the whole direct text of the element, which is an empty
+                            // string for <Name></Name>.
                             if (reader.IsEmptyElement) { break; } // <Name/>
-                            reader.Read();
-                            x.cpsyl = reader.Value;
+                            x.cpsyl = ReadFieldText(reader);
                             break;
                         }
                         case "ContentType":
                         {
                             if (reader.IsEmptyElement) { break; } // <ContentType/>
-                            reader.Read();
-                            x.jmsdb = reader.Value;
+                            x.jmsdb = ReadFieldText(reader);
                             break;
                         }
                         case "ContentId":
                         {
                             if (reader.IsEmptyElement) { break; } // <ContentId/>
-                            reader.Read();
-                            x.lffnx = reader.Value;
+                            x.lffnx = ReadFieldText(reader);
                             break;
                         }
                         case "ContentLocation":
                         {
                             if (reader.IsEmptyElement) { break; } // <ContentLocation/>
-                            reader.Read();
-                            x.gbydc = reader.Value;
+                            x.gbydc = ReadFieldText(reader);
                             break;
                         }
                         case "Size":
                         {
                             if (reader.IsEmptyElement) { break; } // <Size/>
-                            reader.Read();
+                            string size = ReadFieldText(reader);
+                            // Blank text means the same as the self-closing form: no value was
+                            // given, so neither the field nor its flag is touched.
+                            if (size.Trim().Length == 0) { break; } // <Size></Size>
                             // Convert.ToInt32 throws FormatException on non-numeric text and
                             // OverflowException past the int range, for example "3000000000".
                             // vnxal is set only after a successful parse, which tells a real 0
                             // apart from an absent Size.
-                            x.rqifv = System.Convert.ToInt32(reader.Value);
+                            x.rqifv = System.Convert.ToInt32(size);
                             x.vnxal = true;
                             break;
                         }
                         case "LastModifiedTime":
                         {
                             if (reader.IsEmptyElement) { break; } // <LastModifiedTime/>
-                            reader.Read();
+                            string modified = ReadFieldText(reader);
+                            // Blank text counts as an absent value, as for Size.
+                            if (modified.Trim().Length == 0) { break; }
                             // Convert.ToDateTime(string) parses with the current culture's rules
                             // and throws FormatException on text it cannot read.
-                            x.iyyil = System.Convert.ToDateTime(reader.Value);
+                            x.iyyil = System.Convert.ToDateTime(modified);
                             x.rbfkk = true;
                             break;
                         }
                         case "IsInline":
                         {
                             if (reader.IsEmptyElement) { break; } // <IsInline/>
-                            reader.Read();
+                            string inline = ReadFieldText(reader);
+                            // Blank text counts as an absent value, as for Size.
+                            if (inline.Trim().Length == 0) { break; }
                             // Convert.ToBoolean accepts only "True" or "False" in any case, with
                             // surrounding whitespace allowed. "1" or "0" throws FormatException.
-                            x.ojcud = System.Convert.ToBoolean(reader.Value);
+                            x.ojcud = System.Convert.ToBoolean(inline);
                             x.nwgoz = true;
                             break;
                         }
@@ -133,5 +137,42 @@
             }
             while (tlkha(reader));
         }
+        /// <summary>
+        /// Returns the text of the field the reader stands on. For an attribute that is its value,
+        /// and the reader does not move. For an element it is all text directly inside it, joined
+        /// across comments and CDATA sections, and the reader is left on the matching end tag.
+        /// Must not be called on a self-closing element, which has no end tag to stop at.
+        /// </summary>
+        private static string ReadFieldText(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.Value;
+            }
+            int depth = reader.Depth;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // The end tag has the same depth as the start tag, so the loop stops on it and does not
+            // step past it. The walk in mtkvd then goes on to the next sibling.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Anything deeper belongs to a nested element and is not part of this field.
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    {
+                        text.Append(reader.Value);
+                        break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
     }
 }
